A recorded snapshot keeps its start point and its duration, but nothing says when the recording ended. Anyone who wants to place a recording in time, or to see whether two of them ran side by side, has to do the date arithmetic alone, and that arithmetic fails or misleads while a value is still unset.

For an open snapshot and for a listed header alike, I want to get the end of the recording, whether it was running at a given moment, and how long it ran together with another one. An unknown period must be recognisable as unknown. Saved files and existing results stay as they are.

The header holds two facts about time, `_startPoint` and `_duration`, and both the snapshot and its header-only view hand out the duration as it stands. The end of the recording follows from these two values, yet no member gives it. A caller who wants it has to read both and add them, and a caller who wants to relate two recordings has to do that twice and then compare the four ends.

That addition is less innocent than it looks, because both fields begin with marker values. `_startPoint` begins as `DateTime.MinValue` and `_duration` as `TimeSpan.MinValue`. Adding those two throws `ArgumentOutOfRangeException`, since the result lies before the first date that `DateTime` can hold. A real start point with the initial duration throws as well, because `TimeSpan.MinValue` reaches back some twenty-nine thousand years.

The half-filled case is worse because it is silent. `CalculateDuration` on the snapshot assigns the header's duration from the series, and it has no need of a start point to do so. A snapshot whose start point is still unset can therefore carry a duration of 12 minutes, and a plain sum gives 00:12 on the first of January of year 1. Nothing throws, and a date with no meaning goes on to be shown or compared.

I know that the monitor control reads `StartPoint` from its main snapshot and that a counter reads `Duration` through its owner snapshot, so these values are already used separately. The manager also returns whole lists of `SnapshotProperties`. Such a list is where the question of which recordings were running at some moment comes up most naturally, and it should be answerable from the header alone, without touching any series.

I put the calculation in `PerformanceSnapshotHeaderData`, next to `Duration`, because that is the one object both outer classes forward to. Writing the sum in `PerformanceSnapshot` and again in `SnapshotProperties` would leave two copies of the rule about unset values, and they could drift apart. With the rule in the header, the outer members are single-line forwards like their neighbours.

For the end point I return `DateTime?`. The alternative in keeping with the fields is another marker such as `DateTime.MinValue`, but that is the very trap I describe above: a marker of type `DateTime` compares and formats like any real date. A null has to be dealt with by the caller, and it says plainly that the period is not known. The test is `_startPoint == DateTime.MinValue || _duration < TimeSpan.Zero`. The second half catches the initial duration and also any other negative length, which could not describe a recording either.

I considered storing the end point as a field, and I reject it. The header is what gets written when a snapshot is saved, so a further field would reach into the saved form, and it would have to be kept in step whenever the start point or the duration is assigned. Computing it on each read costs one addition and cannot go stale. When `CalculateDuration` assigns a new duration, the next read of the end point already reflects it.

The upper end of the date range needs care too. A header with a late start and a very long duration would overflow in the addition. I compare `_duration` with `DateTime.MaxValue - _startPoint`, a subtraction that is always safe, and answer `DateTime.MaxValue` if the duration is larger. This is unlikely in practice, but a property getter that throws on odd stored data would be an unpleasant surprise in a list of files.

`Covers` counts both ends as inside. A recording that starts at 10:00 and lasts 12 minutes covers 10:00 and 10:12, and it does not cover 10:13. Including the end also makes a recording of zero length behave sensibly: it covers the single moment at which it was taken. If the period is unknown the answer is false, since nothing supports a yes.

For two recordings I return the length they share and not just a yes or no, because the length answers both questions. Take one that starts at 10:00 and lasts 12 minutes, and another that starts at 10:08 and lasts 10 minutes. Today the callers get only those four values. With the new lines the end points are 10:12 and 10:18, the later start is 10:08, the earlier end is 10:12, and the shared duration is 4 minutes whichever of the two is asked.

If the second recording starts at 10:12 instead, the later start equals the earlier end. The comparison `sharedEnd > sharedStart` is false and the result is `TimeSpan.Zero`, which is right for recordings made back to back. A start at 10:30 puts the later start after the earlier end, and the same comparison keeps a negative length from leaking out. An unknown period on either side also gives zero. That makes zero ambiguous between "apart" and "unknown", but a caller who cares can look at the end point first, and the comment says so.

On `SnapshotProperties` I make the new members internal, although `Duration` and `Checked` beside them are public. The public properties are probably bound to a list in the user interface, and a grid that builds its columns from public properties would suddenly show one more. `EqualsByMainProperties` is already internal on the same class, so this is in keeping with it. The outer forms take their own kind: a snapshot is related to another snapshot, and a listed header to another listed header.

One assumption still has to be checked: that the start point belongs to the first recorded point and that the duration counts elapsed time from there. The names and the existing use suggest so, but the start point is set from outside this class. `DateTime` comparison also ignores whether a value is local or universal, so both recordings must use the same convention, which they probably do.

Tests should pin down the cases where the rule could slip. A fresh header has a null end point, covers nothing and shares nothing. A set duration without a start point is still unknown. Then come the 10:00 and 10:08 pair in both directions, the back-to-back pair, both edges of `Covers`, a zero-length recording, and a start point near `DateTime.MaxValue`. A further check should assign a new duration and read the end point again, so that nobody later caches it.

@@ -173,6 +173,17 @@
         }
 
         /// <summary>
+        /// Moment the recording ended; null while the start point or the duration is not known.
+        /// </summary>
+        internal DateTime? EndPoint
+        {
+            get
+            {
+                return _snapshotHeaderData.EndPoint;
+            }
+        }
+
+        /// <summary>
         /// Returns the chart snapshot with the given name
         /// </summary>        
         internal PerformanceChartSnapshot GetSnapshot(string name)
@@ -189,6 +200,24 @@
         {
             _snapshotHeaderData.Duration =
                 SnapshotsDatas.Max(PerformanceSnapshotManager.CalculateDuration);
+        }
+
+        /// <summary>
+        /// Tells whether the recording was running at the given moment, both ends included; false
+        /// when the recorded period is not known.
+        /// </summary>
+        internal bool Covers(DateTime moment)
+        {
+            return _snapshotHeaderData.Covers(moment);
+        }
+
+        /// <summary>
+        /// Length of time during which this snapshot and the given one were both being recorded;
+        /// zero when the periods do not overlap or one of them is not known.
+        /// </summary>
+        internal TimeSpan GetSharedDuration(PerformanceSnapshot snapshot)
+        {
+            return _snapshotHeaderData.GetSharedDuration(snapshot._snapshotHeaderData);
         }
 
         internal object GetSerializableHeader()
@@ -400,6 +429,18 @@
                     return _performanceSnapshotHeaderData.Duration;
                 }
             }
+
+            /// <summary>
+            /// Moment the recording ended; null while the start point or the duration is not known.
+            /// </summary>
+            internal DateTime? EndPoint
+            {
+                get
+                {
+                    return _performanceSnapshotHeaderData.EndPoint;
+                }
+            }
+
             public bool Checked
             {
                 get
@@ -430,6 +471,24 @@
             internal bool EqualsByMainProperties(SnapshotProperties snapshotProperties)
             {                
                 return _performanceSnapshotHeaderData.EqualsByMainProperties(snapshotProperties.GetCompactHeader());
+            }
+
+            /// <summary>
+            /// Tells whether the recording was running at the given moment, both ends included;
+            /// false when the recorded period is not known.
+            /// </summary>
+            internal bool Covers(DateTime moment)
+            {
+                return _performanceSnapshotHeaderData.Covers(moment);
+            }
+
+            /// <summary>
+            /// Length of time during which both recordings were running; zero when the periods do
+            /// not overlap or one of them is not known.
+            /// </summary>
+            internal TimeSpan GetSharedDuration(SnapshotProperties snapshotProperties)
+            {
+                return _performanceSnapshotHeaderData.GetSharedDuration(snapshotProperties.GetCompactHeader());
             }
 
             internal object GetSerializableHeader()
@@ -472,7 +531,8 @@
             private String _nameNotNormalized = null;
             private DateTime _startPoint = DateTime.MinValue;
             /// <summary>
-            /// Stays at TimeSpan.MinValue until a duration is assigned.
+            /// Stays at TimeSpan.MinValue until a duration is assigned; EndPoint treats that value,
+            /// like a start point of DateTime.MinValue, as not known.
             /// </summary>
             private TimeSpan _duration = TimeSpan.MinValue;
             [NonSerialized]
@@ -570,6 +630,25 @@
                     _duration = value;
                 }
             }
+            /// <summary>
+            /// Start point plus duration, worked out on each read and never stored. Null while the
+            /// start point is unset or the duration is negative, as it is before one is assigned;
+            /// a sum past DateTime.MaxValue is cut to that value.
+            /// </summary>
+            internal DateTime? EndPoint
+            {
+                get
+                {
+                    if (_startPoint == DateTime.MinValue || _duration < TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    // Compared before adding, because the addition itself would throw.
+                    return _duration > DateTime.MaxValue - _startPoint
+                               ? DateTime.MaxValue
+                               : _startPoint + _duration;
+                }
+            }
             internal bool IsSerializedFromDifferentVersion
             {
                 get
@@ -595,6 +674,38 @@
             {
                 return (PerformanceSnapshotHeaderData)Clone();
             }
+
+            #region Recorded period
+
+            /// <summary>
+            /// Both ends count as covered, so a recording of zero length covers its start point.
+            /// </summary>
+            internal bool Covers(DateTime moment)
+            {
+                DateTime? endPoint = EndPoint;
+                return endPoint.HasValue && _startPoint <= moment && moment <= endPoint.Value;
+            }
+
+            /// <summary>
+            /// Recordings that only touch, one starting as the other ends, share zero time. Zero is
+            /// also returned for a period that is not known; EndPoint tells the two cases apart.
+            /// </summary>
+            internal TimeSpan GetSharedDuration(PerformanceSnapshotHeaderData performanceSnapshotHeaderData)
+            {
+                DateTime? endPoint = EndPoint;
+                DateTime? otherEndPoint = performanceSnapshotHeaderData.EndPoint;
+                if (!endPoint.HasValue || !otherEndPoint.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                DateTime otherStartPoint = performanceSnapshotHeaderData._startPoint;
+                DateTime sharedStart = _startPoint > otherStartPoint ? _startPoint : otherStartPoint;
+                DateTime sharedEnd = endPoint.Value < otherEndPoint.Value ? endPoint.Value : otherEndPoint.Value;
+                return sharedEnd > sharedStart ? sharedEnd - sharedStart : TimeSpan.Zero;
+            }
+
+            #endregion
 
             #region EqualsByMainProperties
 
